Once a DLC fetch has started, there is no way to stop it. If the player leaves the download screen or no longer needs the content, the request still runs to the end, uses bandwidth and hands over a bundle nobody wants.

Callers should be able to abandon a fetch at any stage. The callback should then run at once with null, with no error logged or error event submitted, and no bundle left loaded. Callers should also be able to tell an abandoned fetch from a failed one, and its progress should not jump to full.

TPDLCRequest starts its whole chain from the constructor: TPDLCMetadata.Fetch, then TPDLC.IsDLCOnDisk, then a UnityWebRequest. The object that callers get back offers Progress and nothing else to act on. The web request itself sits in a private field, so even a caller holding the TPDLCRequest cannot reach it to stop the transfer. The only way out today is to wait until the chain succeeds or fails by itself.

That matters because these are asset bundles, which can be large, and the downloader keeps the request object for each entry and reads its Progress. The natural place to stop a fetch is therefore that same object. I add a public Cancel method to it, plus an IsCancelled property, and leave the constructor signature alone, so existing code that creates a request or reads Progress compiles as before.

The first question is what the callback should do. I could drop it silently, but TPDLC wraps the callback it is given and probably does its own bookkeeping there, so a request that never calls back could leave something waiting forever. A failed fetch already calls back with null, so calling back with null on cancel follows a contract that callers must handle anyway.

I do not route cancellation through Fail, though. The header says that Fail logs, submits an error event and calls back with null. A deliberate stop is not an error, and counting it as one would make the failure figures less useful. Cancel goes straight to Finish instead and writes an ordinary log line. IsCancelled then lets a callback tell the two kinds of null apart without a change to its signature.

The chain has three waiting points, and each needs its own answer. While metadata is being fetched there is nothing in this class to abort, so OnMetadataFetched has to return early when it eventually runs. That check must come before the null test. Otherwise metadata that arrives as null after a cancel would still reach Fail with "no metadata" and produce exactly the error report I want to avoid, even though Finish would ignore the second callback.

The disk check is the second point. Its lambda goes straight on to DownloadAssetBundle, so without a check there a cancel during the disk lookup would be followed by a new web request. I test isCancelled inside the lambda and return before any request is created. The URL lookup after it follows in the same call, so I see no need for another test further down.

The third point is the transfer, where UnityWebRequest.Abort is the right tool. I track it with an isDownloading flag, set just before SendWebRequest and cleared as the first thing in the completed handler. Testing webRequest for null would not be enough, because the handler disposes the request and the field keeps pointing at it. If the handler throws before Finish is reached, isDone is still false, and a later Cancel would call Abort on a released request.

Abort may raise the completion handler immediately or on a later frame, and I do not want to depend on which. Setting isCancelled before calling Abort makes both orders safe: the handler sees the flag and takes the discard route instead of OnAssetBundleDownloaded. So a cancelled transfer submits no download analytics and persists no metadata. Disposal stays in the finally block, so the aborted request is still released there.

There is one less obvious case. The transfer can be complete while its handler has not run yet, and Abort then comes too late to turn it into an error. The request still carries a real bundle, and simply skipping the normal handler would leave that bundle loaded with no owner. Unity refuses to load a bundle that is already loaded, so a later fetch of the same DLC could fail. DiscardAssetBundle checks WebUtils.HasError first, and otherwise takes the content and calls Unload(true), which is safe because nobody else has received the bundle.

Progress needs a decision too. At present its getter returns 1 as soon as isDone is true, and Cancel ends in Finish, which sets isDone. A bar fed from Progress would leap to full at the moment the player cancels. I keep the value reached at that point and return it for a cancelled request, ahead of the isDone test. Successful and failed requests keep reporting 1. The value has to be read before isCancelled is set, since the getter switches over on that flag.

Take a transfer whose downloadProgress is 0.4 when the player backs out. Under the present lines nothing can be done: the request runs on, Progress climbs to 1 and the callback eventually receives the bundle. With the new lines, Cancel stores 0.4, aborts the request and calls back with null before it returns. Progress reads 0.4 from then on, and IsCancelled is true, already so inside the callback.

Now take a cancel during the metadata fetch, followed by metadata that comes back null. Cancel stores 0 because nothing is downloading, and calls back with null. When OnMetadataFetched runs later it returns at its first check, whereas today a null there always leads to Fail. If the metadata arrives intact instead, the result is the same: no disk check and no request.

Cancel has to be harmless when it comes late or twice. It returns at once if isDone is set, so cancelling a finished request changes nothing and IsCancelled stays false after a success or a failure, which is honest because the callback had already been given its result. A second Cancel is ignored for the same reason, as is one made from inside the callback, since isDone is set before the callback runs. The comment on Finish and the header both describe these rules, so I bring them up to date with the new behaviour.

A test should pin down one callback with null for a cancel at each of the three waiting points, no error event in any of them, and no web request when the cancel precedes the transfer. It should also check that Progress holds its value, that a cancel after success leaves IsCancelled false, and that the same DLC can be fetched again after a cancel that lands just as the transfer completes. What still has to be checked is how the downloader treats a null bundle before it starts calling Cancel, since it may try again on its own.

@@ -3,8 +3,10 @@
  * once: a metadata fetch, an on-disk check, URL resolution, then a UnityWebRequest. On completion
  * the result is checked, metadata is persisted for fresh downloads, analytics are submitted and
  * the callback runs. Every failure goes through Fail, which logs, submits an error event and calls
- * back with null. Finish makes sure the callback runs at most once. Progress reads 0 before the
- * request starts, the download progress during it, and 1 once finished.
+ * back with null. Cancel abandons the fetch at whichever step it has reached and calls back with
+ * null at once, without the error log and event. Finish makes sure the callback runs at most once.
+ * Progress reads 0 before the request starts, the download progress during it, and 1 once
+ * finished, except that a cancelled request keeps the value it had reached.
  */
 using System;
 using System.IO;
@@ -26,11 +28,32 @@
         private UnityWebRequest webRequest;
         private DateTime startTime;
         private bool isDone;
+        // True from sending the web request until its completed handler runs.
+        private bool isDownloading;
+        private bool isCancelled;
+        private float cancelledProgress;
+
+        /// <summary>
+        /// True when Cancel ended the fetch. Lets the callback tell a cancelled fetch from a
+        /// failed one, as both pass null.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return isCancelled;
+            }
+        }
 
         public float Progress
         {
             get
             {
+                if (isCancelled)
+                {
+                    return cancelledProgress;
+                }
+
                 if (isDone)
                 {
                     return 1f;
@@ -59,8 +82,40 @@
             TPDLCMetadata.Fetch(this.dlcName, this.variant, OnMetadataFetched);
         }
 
+        /// <summary>
+        /// Abandons the fetch and runs the callback with null before returning. No error is logged
+        /// and no analytics are submitted. Does nothing once the fetch has finished.
+        /// </summary>
+        public void Cancel()
+        {
+            if (isDone)
+            {
+                return;
+            }
+
+            // Read before isCancelled is set, after which Progress only repeats this value.
+            cancelledProgress = isDownloading ? Progress : 0f;
+            isCancelled = true;
+            FenleLix.Log(LOG_TAG + "cancelled dlc " + dlcName + variant);
+
+            // With isCancelled set, the completed handler discards the result, whether Abort
+            // raises it at once or later.
+            if (isDownloading)
+            {
+                webRequest.Abort();
+            }
+
+            Finish(null);
+        }
+
         private void OnMetadataFetched(TPDLCMetadata metadata)
         {
+            // Checked first, so missing metadata is not reported as an error after a cancel.
+            if (isCancelled)
+            {
+                return;
+            }
+
             if (metadata == null)
             {
                 Fail("no metadata");
@@ -68,6 +123,12 @@
             }
 
             TPDLC.IsDLCOnDisk(dlcName, variant, (bool isOnDisk) => {
+                // Cancelled during the disk check, so no request is sent.
+                if (isCancelled)
+                {
+                    return;
+                }
+
                 DownloadAssetBundle(metadata, isOnDisk);
             });
         }
@@ -84,17 +145,46 @@
             // The bundle is requested with the metadata's ContentId as its Hash128 version and a
             // CRC of 0, which skips the CRC check.
             webRequest = UnityWebRequest.GetAssetBundle(url, Hash128.Parse(metadata.ContentId), 0);
+            isDownloading = true;
             // Dispose runs in finally, so the request is released even when the handler throws.
             webRequest.SendWebRequest().completed += (operation) => {
+                isDownloading = false;
                 try
                 {
-                    OnAssetBundleDownloaded(metadata, isOnDisk);
+                    if (isCancelled)
+                    {
+                        DiscardAssetBundle();
+                    }
+                    else
+                    {
+                        OnAssetBundleDownloaded(metadata, isOnDisk);
+                    }
                 }
                 finally
                 {
                     webRequest.Dispose();
                 }
             };
+        }
+
+        /// <summary>
+        /// Drops the result of a cancelled request. An aborted request ends in an error and has
+        /// nothing to drop, but one that was already complete when Cancel was called still carries
+        /// a bundle. Nobody else holds that bundle, and while loaded it would block the same
+        /// bundle from being loaded again.
+        /// </summary>
+        private void DiscardAssetBundle()
+        {
+            if (WebUtils.HasError(webRequest))
+            {
+                return;
+            }
+
+            AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(webRequest);
+            if (assetBundle != null)
+            {
+                assetBundle.Unload(true);
+            }
         }
 
         private void OnAssetBundleDownloaded(TPDLCMetadata metadata, bool isOnDisk)
@@ -170,8 +260,8 @@
         }
 
         /// <summary>
-        /// isDone is set before the callback, so a repeated Fail or Finish, even from inside the
-        /// callback, is ignored.
+        /// isDone is set before the callback, so a repeated Fail or Finish, or a late Cancel, even
+        /// from inside the callback, is ignored.
         /// </summary>
         private void Finish(AssetBundle assetBundle)
         {
